When a mechanical TRK record is turned into the controller image, every setting is narrowed with a plain cast. A record value too large or too small for its field is changed without any sign, and the controller image then carries a setting nobody chose.

Give callers a way to ask, before the image is filled, which settings of a record do not fit, by the record's own names and with the tenths-scaled settings judged after scaling. The byte layout and the results of the existing conversions must stay exactly as they are.

SetFromDataBase narrows each record value with a cast, and its own summary says the values must already fit the target type. Nothing helps a caller meet that condition. The closing assignments show the pattern: ButtonDuration goes through an sbyte cast, ImpulseCount and AdjustingFactor through short casts. None of them sits in a checked block, so unless the project turns overflow checking on, which it probably does not, a value outside the range simply becomes another value.

Two inputs make this concrete. A record with ButtonDuration 200 gives -56 in the struct, because an sbyte ends at 127 and the cast keeps only the low eight bits. A record with AdjustingFactor 40000 gives -25536, because a short ends at 32767. Both results are legal field values, so nothing later can tell them from a setting somebody entered on purpose.

The place where this matters is the protocol code, which fills a struct with SetFromDataBase and passes it straight to GetBytes. It also turns a sample record and a read record into bytes in the same way, probably to compare them. There the narrowing can even hide a difference: ButtonDuration 200 and ButtonDuration -56 produce the same byte. A caller that wants to refuse such a record, or warn the user, has to know the width of every field, and that knowledge belongs to this struct.

I want a separate question that is asked before the copy, so I add a static GetUnfitSettings that takes the record and returns the names of the settings that do not fit. An empty list means the record is safe to convert. With ButtonDuration 200 the list holds "ButtonDuration"; with AdjustingFactor 40000 it holds "AdjustingFactor"; with 100 in both, neither name appears. The names are those of the record, so the first setting is reported as TypeTRK, because the record is what the caller would correct.

Making SetFromDataBase throw, or clamp to the nearest limit, is the obvious alternative, and I decide against both. Throwing would break callers that convert such records today, and clamping would send yet another value nobody entered while still saying nothing. Wrapping the casts in a checked block would stop at the first bad value, whereas a list lets the user mend everything in one go. The existing conversion therefore keeps its assignments untouched, and using the new check is the caller's choice.

The tenths-scaled settings need care. VolumeBeforeStop, VolumeAfterStart and FlowSensorImpulseLength are stored multiplied by 10, so their limit has to be applied to the scaled number. A VolumeBeforeStop of 4000 looks harmless against 32767, yet it becomes 40000 and does not fit. The new method passes value * 10 for these three and the plain value for all the others, including FlowSensorImpulseFirstTime and FlowSensorImpulseNextTime.

The casts drop the fraction before the range matters, so the check does the same with Math.Truncate. A VolumeBeforeStop of 3276.75 scales to 32767.5, truncates to 32767 and fits; comparing the raw product would wrongly name it. Losing digits below a tenth is not reported, since the question is only about range. The comparison is written as a negated "inside the range" test, so a NaN in one of the double settings is named as well instead of slipping past two false comparisons.

One private helper, AddIfOutside, holds that rule, and each setting takes one line with its type's MinValue and MaxValue. Its parameters are double, which the record's plain numeric properties, probably int for most of them, convert to implicitly. I prefer the explicit list over reflection because it reads beside the assignments and makes the signed and unsigned cases plain: DozeMin is checked as short, DozeMax as ushort, and the three button settings as sbyte. The limits are those of the types, not the narrower meaning a setting may have on the device.

The layout must not move. Only fields and the hidden backing fields of auto-properties take space in a sequential struct, so a static method and a static helper leave the 51 bytes alone. The struct's summary currently says that adding any member changes the offsets, which would be untrue of what I add, so I narrow it to fields and auto-properties. The file header and the summary of SetFromDataBase also get a pointer to the check, and List needs System.Collections.Generic.

A test should pin the edges of each width: 255 fits a byte setting and 256 does not, -1 is named for a byte but not for DozeMin, 65535 fits DozeMax and 65536 does not, 127 fits ButtonDuration and 128 does not. It should cover 3276.75 against 3276.8 for a scaled setting, and a record with several bad values, whose names come back in the order the settings are checked. A last assertion that Marshal.SizeOf still gives 51 guards the image itself.

@@ -4,10 +4,12 @@
  * SetFromDataBase fills the struct from the record and GetBytes turns it into a byte array. Coming
  * in, FromBytes rebuilds the struct from such an array and SetToDataBase writes its values back
  * into the record. A few fields are kept in tenths on the struct side and as doubles in the
- * record, so both copy methods scale them by 10.
+ * record, so both copy methods scale them by 10. GetUnfitSettings names the record values that are
+ * too large or too small for the struct, so that a caller can check a record before copying it.
  */
 using BLToolkit.DataAccess;
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace SolroNor.Data
@@ -15,7 +17,7 @@
     /// <summary>
     /// Pack = 1 places every field, including the hidden backing field of each auto-property, in
     /// declaration order with no padding, for a total of 51 bytes. Adding, removing, reordering or
-    /// retyping any member changes the offsets that GetBytes and FromBytes rely on.
+    /// retyping any field or auto-property changes the offsets that GetBytes and FromBytes rely on.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct ControllerTRK_mechanical_v1_0
@@ -214,8 +216,9 @@
         }
         /// <summary>
         /// Inverse of SetToDataBase. It narrows each record value with a cast, so values must
-        /// already fit the target type. CountCnahgeK is not assigned here and keeps whatever value
-        /// the struct already had, which is zero for a new struct.
+        /// already fit the target type, which GetUnfitSettings can check beforehand. CountCnahgeK
+        /// is not assigned here and keeps whatever value the struct already had, which is zero for
+        /// a new struct.
         /// </summary>
         public void SetFromDataBase(DbTRK_mechanical config)
         {
@@ -258,6 +261,60 @@
         }
 
         /// <summary>
+        /// Returns the record names of the settings whose values SetFromDataBase cannot store
+        /// without changing them through overflow. The list is empty when every value fits. Digits
+        /// below a tenth, which SetFromDataBase drops, are not reported.
+        /// </summary>
+        public static List<string> GetUnfitSettings(DbTRK_mechanical config)
+        {
+            List<string> names = new List<string>();
+            AddIfOutside(names, "TypeTRK", config.TypeTRK, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "Used", config.Used, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FuelType", config.FuelType, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "DozeMin", config.DozeMin, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "DozeMax", config.DozeMax, ushort.MinValue, ushort.MaxValue);
+            // Settings kept in tenths are checked after scaling, as that is the number stored.
+            AddIfOutside(names, "VolumeBeforeStop", config.VolumeBeforeStop * 10, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "VolumeAfterStart", config.VolumeAfterStart * 10, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "DelayDozeStopAfterPumpOff", config.DelayDozeStopAfterPumpOff, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "StopIfErrorFlowSensor", config.StopIfErrorFlowSensor, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "TimeShowLastDoze", config.TimeShowLastDoze, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "PumpControlOutput", config.PumpControlOutput, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "PumpTypeControl", config.PumpTypeControl, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "PumpStartDelay", config.PumpStartDelay, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveGateType", config.ValveGateType, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveGateOutput", config.ValveGateOutput, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveGateControl", config.ValveGateControl, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveDecreaseType", config.ValveDecreaseType, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveDecreaseOutput", config.ValveDecreaseOutput, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "ValveDecreaseControl", config.ValveDecreaseControl, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FlowSensorType", config.FlowSensorType, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FlowSensorCounterType", config.FlowSensorCounterType, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FlowSensorInput1", config.FlowSensorInput1, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FlowSensorInput2", config.FlowSensorInput2, byte.MinValue, byte.MaxValue);
+            AddIfOutside(names, "FlowSensorImpulseLength", config.FlowSensorImpulseLength * 10, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "FlowSensorImpulseFirstTime", config.FlowSensorImpulseFirstTime, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "FlowSensorImpulseNextTime", config.FlowSensorImpulseNextTime, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "ButtonType", config.ButtonType, sbyte.MinValue, sbyte.MaxValue);
+            AddIfOutside(names, "ButtonInput", config.ButtonInput, sbyte.MinValue, sbyte.MaxValue);
+            AddIfOutside(names, "ButtonDuration", config.ButtonDuration, sbyte.MinValue, sbyte.MaxValue);
+            AddIfOutside(names, "ImpulseCount", config.ImpulseCount, short.MinValue, short.MaxValue);
+            AddIfOutside(names, "AdjustingFactor", config.AdjustingFactor, short.MinValue, short.MaxValue);
+            return names;
+        }
+
+        /// <summary>
+        /// Adds name to names when value, cut toward zero as a cast does, is not within min and max.
+        /// </summary>
+        private static void AddIfOutside(List<string> names, string name, double value, double min, double max)
+        {
+            double stored = Math.Truncate(value);
+            // Negating the inside test also catches NaN, for which every comparison is false.
+            if (!(stored >= min && stored <= max))
+                names.Add(name);
+        }
+
+        /// <summary>
         /// Serializes the struct by marshalling it into a temporary unmanaged buffer of
         /// Marshal.SizeOf bytes. The buffer is then copied into a new managed array of that length,
         /// so the result always has the full struct size.
